The annotation calls only work when the configured server address has no trailing slash. An address like ".../cabinet/" produces request URLs with "//api/annotation". Depending on the server, such a URL probably fails to route or reaches a different resource, and the error check then reports an ordinary failure. This affects all five calls: both reads, create, update and delete. Every call should reach the same endpoint whether or not the address ends in one or more slashes. Addresses without a trailing slash must keep producing exactly the URLs they produce today.

All five methods build their request URL the same way. They take CabinetServerURL and place it verbatim in front of the literal "/api/annotation?Token=..." through a string.Format "{0}" slot. Only the token is escaped, and the integer IDs format as plain numbers. Nothing looks at the end of the server address. A base address copied from a browser or settings screen, where a trailing slash is common, yields "...//api/annotation". The comment on the single-page read already says this: it notes that a trailing slash "yields a double slash before api". So the defect is acknowledged in the code and left in place.

The double slash is more than cosmetic. The Uri constructor keeps the empty path segment, so HttpClient sends a path with "//api". Whether the server maps that to the annotation controller depends on its routing and hosting. Probably it returns a 404 or some other error page. CheckResponseForError would then flag it, and the caller just sees null from a read or false from a write. It cannot tell that a misformatted address caused it. Because every call in the class shares the pattern, one badly entered setting breaks reading, creating, updating and deleting annotations at once.

Take a base address ending in "cabinet/" with token "abc", cabinet 3, document 12 and page 2. Today the single-page read requests "...cabinet//api/annotation?Token=abc&CabinetID=3&DocumentID=12&PageNumber=2". After the fix the same input requests "...cabinet/api/annotation?Token=abc&CabinetID=3&DocumentID=12&PageNumber=2". With the base "cabinet" and no slash, the URL is character for character what it is today. Working configurations must see no change.

I want one place that turns a server address into the annotation endpoint. All five builders should use it, so the five URLs cannot drift apart again. I will add a private static helper, GetAnnotationEndpoint. It drops trailing slashes from CabinetServerURL and appends "/api/annotation". Each string.Format then starts with "{0}?Token={1}..." and passes the helper's result as argument zero. The remaining placeholders, the escaping of the token and the order of the query parameters stay exactly as they are. The server reads those parameters and nothing about the protocol should move.

I considered patching each format string inline with CabinetServerURL.TrimEnd('/') at every call site. That would work, but it repeats the same normalisation five times. It also leaves the literal "/api/annotation" spread across five format strings, as in the copy-pasted create and update builders. A helper also gives one obvious spot to document the trailing-slash behaviour.

I also considered building the address with the Uri(Uri, string) constructor. Relative resolution has its own trap: a base without a trailing slash loses its last path segment, so "cabinet" plus "api/annotation" would resolve to a sibling path. Users who enter the address without a slash are exactly the ones who work today. That approach would break them. Plain string trimming keeps their URLs identical.

TrimEnd('/') removes every trailing slash, not just one. An address ending in "cabinet//" therefore also yields a single slash before api. That is intended, since extra slashes are never meaningful here. Slashes inside the address are untouched: the scheme's "//" and any virtual-directory path segments are kept. An address consisting only of slashes trims to nothing. It then produces the relative "/api/annotation", which the Uri constructor rejects.

Null needs care because today's behaviour must not change. Currently string.Format renders a null CabinetServerURL as an empty string. The resulting URL begins with "/api/annotation", and new Uri throws a UriFormatException because it is not absolute. Calling TrimEnd on null directly would throw a NullReferenceException instead, which changes the exception a caller might catch. The helper therefore coalesces null to string.Empty before trimming. The null case keeps producing the same relative string and the same exception from the Uri constructor.

The delete call builds exactly the same query as the single-page read, and the create and update calls share the token-only form. All of them move to the helper in the same way. The list read, which omits PageNumber, moves too. The delete method's unused AnnotationXML parameter stays as it is. It is part of the public signature and has nothing to do with the URL prefix.

The comment above the single-page read's URL now describes a double slash that can no longer occur. I will rewrite its last clause to say that trailing slashes on CabinetServerURL are dropped, so api is always preceded by a single slash. The part about the escaped token and plain integer IDs stays, because that is still true. The class-level description says each call builds its URL from the server base address with the token escaped into the query. That remains accurate, so it can stay. The update method's summary says it builds the same URL as create, and that also remains true because both now go through the helper.

Nothing else observable changes for callers. The return types, the null and false results on flagged responses, the JSON bodies of the create and update calls and the content type header all stay the same. The only visible difference is for addresses with trailing slashes: those requests now reach the real endpoint instead of a doubled path.

A test should fix the URL each method requests. One way is to check the helper's output for a few base addresses: none, one and several trailing slashes, plus a base with a path segment. Another is to run the methods against a handler that records the request URI. The cases with and without a trailing slash must give the same URI. A base with no slash must give exactly today's URI. A null base must still end in a UriFormatException rather than a NullReferenceException.

@@ -34,10 +34,10 @@
 
             // Only the token is escaped, and the IDs format as plain integers, e.g. CabinetID 3,
             // DocumentID 12 and PageNumber 2 give ...&CabinetID=3&DocumentID=12&PageNumber=2;
-            // CabinetServerURL is used as given, so a trailing slash yields a double slash before
-            // api.
-            string Url = string.Format("{0}/api/annotation?Token={1}&CabinetID={2}&DocumentID={3}&PageNumber={4}",
-                                          CabinetServerURL,
+            // trailing slashes on CabinetServerURL are dropped, so api is always preceded by a
+            // single slash.
+            string Url = string.Format("{0}?Token={1}&CabinetID={2}&DocumentID={3}&PageNumber={4}",
+                                          GetAnnotationEndpoint(CabinetServerURL),
                                           Uri.EscapeDataString(Token),
                                           CabinetID,
                                           DocumentID,
@@ -67,8 +67,8 @@
         {
             HttpClient httpClient = new HttpClient();
 
-            string Url = string.Format("{0}/api/annotation?Token={1}&CabinetID={2}&DocumentID={3}",
-                                          CabinetServerURL,
+            string Url = string.Format("{0}?Token={1}&CabinetID={2}&DocumentID={3}",
+                                          GetAnnotationEndpoint(CabinetServerURL),
                                           Uri.EscapeDataString(Token),
                                           CabinetID,
                                           DocumentID);
@@ -93,8 +93,8 @@
         {
             HttpClient httpClient = new HttpClient();
 
-            string Url = string.Format("{0}/api/annotation?Token={1}",
-                                          CabinetServerURL,
+            string Url = string.Format("{0}?Token={1}",
+                                          GetAnnotationEndpoint(CabinetServerURL),
                                           Uri.EscapeDataString(Token));
             DocumentPageInfoModel documentPageModel = new DocumentPageInfoModel();
             documentPageModel.CabinetID = CabinetID;
@@ -131,8 +131,8 @@
         public async Task<bool> UpdateDocumentPageInfoAsync(string CabinetServerURL, string Token, int CabinetID, int DocumentID, int PageNumber, string AnnotationXML)
         {
             HttpClient httpClient = new HttpClient();
-            string Url = string.Format("{0}/api/annotation?Token={1}",
-                                          CabinetServerURL,
+            string Url = string.Format("{0}?Token={1}",
+                                          GetAnnotationEndpoint(CabinetServerURL),
                                           Uri.EscapeDataString(Token));
             DocumentPageInfoModel documentPageModel = new DocumentPageInfoModel();
             documentPageModel.CabinetID = CabinetID;
@@ -164,8 +164,8 @@
         {
             HttpClient httpClient = new HttpClient();
 
-            string Url = string.Format("{0}/api/annotation?Token={1}&CabinetID={2}&DocumentID={3}&PageNumber={4}",
-                                          CabinetServerURL,
+            string Url = string.Format("{0}?Token={1}&CabinetID={2}&DocumentID={3}&PageNumber={4}",
+                                          GetAnnotationEndpoint(CabinetServerURL),
                                           Uri.EscapeDataString(Token),
                                           CabinetID,
                                           DocumentID,
@@ -182,5 +182,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the annotation endpoint for the given server address. Trailing slashes on
+        /// CabinetServerURL are dropped first, so an address with or without a final slash gives
+        /// the same endpoint with a single slash before api. A null address is treated as empty,
+        /// which still leaves a relative URL that the Uri constructor rejects as before.
+        /// </summary>
+        private static string GetAnnotationEndpoint(string CabinetServerURL)
+        {
+            string serverUrl = CabinetServerURL ?? string.Empty;
+
+            return serverUrl.TrimEnd('/') + "/api/annotation";
+        }
     }
 }
